Saving games.json writes straight over the user's file. If the app is closed or crashes mid-save, a cut-off file is left behind. When games.json no longer parses, the object reader quietly returns an almost empty default. The next save from the settings windows then overwrites every configured game with that default. Saves should never leave a half-written file. The last good version should be kept beside it. Reads of a damaged file should recover that version rather than the empty default. A reset should also not leave a moment with no games.json at all.

Today WriteGamesJson hands the content directly to File.WriteAllText on GamesJsonPath. That call truncates the target first and then streams the new text in. If the process dies between those two steps, or the disk fills up, games.json is left empty or cut off partway through. Nothing keeps the version that was there before the save started.

The damage does not stay contained, and that is the real problem. ReadGamesJsonObject catches every parse failure and returns CreateDefaultGamesJsonObject: one server with game_mo 1, an empty game_nodes object and an empty games array. The path-settings window reads that object, calls EnsureGameNode for one game and passes it to WriteGamesJsonObject. The catalog code does the same. So the first save after a corruption writes a file that holds only that one game, and every other game node the user configured is gone for good. The text-level callers in the settings and acceleration code read the raw text and write updated JSON back. They are exposed in the same way, depending on how they handle a parse failure.

Here is a concrete case. Suppose games.json holds only `{"servers": [{"game_mo": 1, "game_nodes": {"A": {` because a save was cut short. ReadGamesJson returns that text unchanged, since the read itself succeeds and the template fallback only fires on a read exception. ReadGamesJsonObject then hits a JsonReaderException and returns the default. EnsureGameNode(config, "B") adds node B with the default launch settings, and the save writes a file whose game_nodes contains only B. Node A and anything that was after it is lost.

I want two things. First, a save must never expose a partially written games.json. Second, the previous good content must survive somewhere a read can find it. The usual pattern covers both. I write the full content to a scratch file, games.json.tmp, in the same folder. Then File.Replace swaps it in and moves the old file to games.json.bak in the same step. The new file only appears once it is complete. Until the swap happens, the old one is untouched.

I considered other approaches. A timestamped copy on every save, like BackupConfig makes, would flood the folder and still leave no fixed place for a read to look. Writing the new content to .bak after the main file is in place does not help, because the window of risk is the main write itself. Changing ReadGamesJsonObject to write the default back to disk would make things worse. One fixed last-good file, rotated by the swap, gives reads a single, predictable fallback.

Rotation needs a guard. If the current games.json is already damaged, a plain File.Replace would move the damaged file into .bak and push out the only good copy left. So before swapping I read the current file and check it with a small validity test. The test requires non-blank text that deserializes to a non-null JObject, which matches what ReadGamesJsonObject accepts. If the current file passes, it becomes the new .bak. If it fails or cannot be read, it is set aside under a timestamped games.json.damaged name and .bak keeps its content. I keep the damaged text instead of discarding it so the user can still inspect it. When games.json does not exist yet, there is nothing to replace, and the finished scratch file is simply moved into place. A finally block removes any leftover scratch file. That cleanup swallows its own errors so it cannot mask the real failure, which WriteGamesJson still wraps as "无法保存配置文件: " plus the message.

On the read side, recovery belongs in ReadGamesJson, not only in ReadGamesJsonObject. The text-level callers then get the same protection, and the object reader benefits without its own chain. There are two cases. When the read throws, I try the last good copy first and only then the template, because the template would throw away all user data. When the read succeeds but the text fails the validity check, I return the last good copy if it parses. If no usable copy exists, the damaged text is returned exactly as before, and the caller's parsing decides. ReadGamesJsonObject still falls back to the default in that case.

Running the earlier example under the new lines shows the difference. Say the previous save rotated a file whose game_nodes held A and C into games.json.bak, and the later save was cut short. ReadGamesJson now sees that the truncated text fails the check and returns the .bak text. ReadGamesJsonObject yields servers[0].game_nodes with A and C, and EnsureGameNode adds B beside them. On that save the damaged games.json fails the check, so it is set aside as games.json.damaged.<timestamp> and .bak stays the good A and C version. The new file holds A, B and C.

A second input covers the start-up state. Before any save under the new code there is no .bak. A damaged games.json then behaves exactly as today: the text comes back unchanged and the object reader returns the default. The first successful save whose current file parses creates .bak. A top-level array, the JSON literal null, or a blank file all count as damaged, because DeserializeObject<JObject> either throws or gives null for them. That matches the existing comments in ReadGamesJsonObject.

EnsureUserConfigExists seeds the user file from the template by writing it directly. An interrupted first run could leave half a template with no .bak behind it. I route the seed through the same atomic writer. Because GamesJsonPath does not exist at that point, it takes the move branch and never creates a .bak from nothing. The existing rule that an existing user file is never overwritten there stays, since the writer is only reached inside the missing-file branch.

ResetToDefault has its own gap. It moves games.json to the timestamped backup and only then copies the template. If the copy fails, no games.json exists until the next accessor reseeds it, and that reseed happens silently. I switch to copying the current file to the timestamped backup and then writing the template text through the atomic writer. The file is never absent, and a parseable pre-reset file also becomes the .bak. The same-second name collision still makes the backup throw, now from File.Copy, which matches its no-overwrite behaviour. All failures keep the "重置配置失败: " prefix. One difference is that the template is now read and rewritten as UTF-8 text instead of copied byte for byte. That is the same way EnsureUserConfigExists already seeds the file.

Several comments become false and need updating. These are the header, the ReadGamesJson fallback comment and its exception comment, the ReadGamesJsonObject note that any failure yields the default, the ResetToDefault note that the file is moved and File.Move throws, and ValidateConfig's remark about what ReadGamesJson can return. ValidateConfig can now report true because a last good copy parsed even though the user file did not, and its comment has to say so. The new fields and helpers are private, so no public signature changes.

Tests should cover several cases. Writing twice should leave the first content in games.json.bak. Truncating games.json by hand should make both ReadGamesJson and ReadGamesJsonObject return the .bak content. A save while games.json is damaged should leave .bak unchanged and produce a games.json.damaged file. No games.json.tmp should remain after a successful or failed save. After ResetToDefault, games.json should hold the template while the timestamped backup and .bak hold the previous file. With no .bak and a damaged file, ReadGamesJson should still return the damaged text unchanged.

@@ -5,7 +5,9 @@
  * EnsureGameNode fills in a servers[0].game_nodes entry with default launch settings for a named
  * game. Reset and backup create timestamped copies beside the user file, validation only checks
  * that the content parses, and image lookups search the user Images folder before the install
- * Images folder.
+ * Images folder. Saves go through a scratch file that is swapped in whole, the file being
+ * replaced is kept as games.json.bak while it still parses, and reads fall back to that copy
+ * when the user file is damaged.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -29,6 +31,18 @@
             "LordeTo");
 
         private static readonly string GamesJsonPath = Path.Combine(AppDataPath, "games.json");
+
+        /// <summary>
+        /// Last good version of the user file. Each save moves the file it replaces here, as long
+        /// as that file still parses, so a damaged games.json can be recovered from it.
+        /// </summary>
+        private static readonly string LastGoodGamesJsonPath = Path.Combine(AppDataPath, "games.json.bak");
+
+        /// <summary>
+        /// Scratch file for saves. New content is written here in full and only then swapped in,
+        /// so an interrupted save never leaves a half-written games.json behind.
+        /// </summary>
+        private static readonly string PendingGamesJsonPath = Path.Combine(AppDataPath, "games.json.tmp");
         /// <summary>
         /// Read-only template beside the executable. It is copied to GamesJsonPath when the user
         /// file is missing, and it is the fallback when reading the user file fails.
@@ -54,26 +68,48 @@
         public static string ReadGamesJson()
         {
             // Exceptions from this call are outside the try below. Only a failed read of an
-            // existing user file falls back to the template.
+            // existing user file falls back, first to the last good copy and then to the template.
             EnsureUserConfigExists();
 
-            try
-            {
-                return File.ReadAllText(GamesJsonPath, Encoding.UTF8);
+            string content;
+            try
+            {
+                content = File.ReadAllText(GamesJsonPath, Encoding.UTF8);
             }
             catch (Exception)
             {
-                
+                // 用户配置文件读取失败时，优先使用上一次保存的有效配置
+                string lastGoodContent = TryReadLastGoodGamesJson();
+                if (lastGoodContent != null)
+                {
+                    return lastGoodContent;
+                }
+
                 // 如果用户配置文件读取失败，尝试读取默认配置文件
                 if (File.Exists(DefaultGamesJsonPath))
                 {
                     return File.ReadAllText(DefaultGamesJsonPath, Encoding.UTF8);
                 }
                 
-                // Reached when the user file cannot be read and the template is absent. The
-                // original read error is not carried in this exception.
+                // Reached when the user file cannot be read and neither a last good copy nor the
+                // template is available. The original read error is not carried in this exception.
                 throw new Exception("无法读取任何配置文件");
             }
+
+            // 用户配置文件已损坏（例如保存中断被截断）时，使用上一次保存的有效配置
+            // A file that reads but is not a JSON object is answered with the last good copy when
+            // one parses. Without one the text is returned unchanged and the caller's own parsing
+            // decides, as before.
+            if (!IsUsableGamesJson(content))
+            {
+                string recoveredContent = TryReadLastGoodGamesJson();
+                if (recoveredContent != null)
+                {
+                    return recoveredContent;
+                }
+            }
+
+            return content;
         }
 
         /// <summary>
@@ -88,7 +124,10 @@
 
             try
             {
-                File.WriteAllText(GamesJsonPath, content, Encoding.UTF8);
+                // Goes through the scratch file and swap, so a save that fails before the swap
+                // leaves the previous games.json untouched, and a successful one keeps that
+                // previous version as the last good copy when it still parses.
+                WriteGamesJsonAtomically(content);
             }
             catch (Exception ex)
             {
@@ -104,9 +143,10 @@
         /// <returns>JSON对象</returns>
         public static JObject ReadGamesJsonObject()
         {
-            // Read and parse failures never escape this method. Any failure, including a missing
-            // template, yields the in-memory default structure, and that default is not written to
-            // disk here.
+            // Read and parse failures never escape this method. ReadGamesJson already swaps a
+            // damaged user file for the last good copy when one parses; only when that is not
+            // possible does a failure, including a missing template, yield the in-memory default
+            // structure, and that default is not written to disk here.
             try
             {
                 string jsonContent = ReadGamesJson();
@@ -304,6 +344,113 @@
                 ["games"] = new JArray()
             };
         }
+
+        /// <summary>
+        /// 以原子方式写入用户配置文件
+        /// </summary>
+        /// <param name="content">配置文件内容</param>
+        private static void WriteGamesJsonAtomically(string content)
+        {
+            try
+            {
+                // The full content lands in the scratch file first. games.json itself is only
+                // touched by the swap below, so a failure before that point leaves it as it was.
+                File.WriteAllText(PendingGamesJsonPath, content, Encoding.UTF8);
+
+                if (!File.Exists(GamesJsonPath))
+                {
+                    // Nothing to replace yet: the finished scratch file simply takes the user
+                    // file's name, and no last good copy is created.
+                    File.Move(PendingGamesJsonPath, GamesJsonPath);
+                    return;
+                }
+
+                string currentContent = null;
+                try
+                {
+                    currentContent = File.ReadAllText(GamesJsonPath, Encoding.UTF8);
+                }
+                catch (Exception)
+                {
+                    // An unreadable current file is handled like a damaged one below.
+                }
+
+                if (IsUsableGamesJson(currentContent))
+                {
+                    // 被替换的有效配置成为新的上一次有效配置
+                    File.Replace(PendingGamesJsonPath, GamesJsonPath, LastGoodGamesJsonPath);
+                }
+                else
+                {
+                    // A damaged file must not push out the last good copy. It is set aside under a
+                    // timestamped name instead, and games.json.bak keeps its content.
+                    string damagedPath = Path.Combine(AppDataPath, $"games.json.damaged.{DateTime.Now:yyyyMMddHHmmss}");
+                    File.Replace(PendingGamesJsonPath, GamesJsonPath, damagedPath);
+                }
+            }
+            finally
+            {
+                // A scratch file left over from a failed step is removed so it cannot be mistaken
+                // for saved data.
+                try
+                {
+                    if (File.Exists(PendingGamesJsonPath))
+                    {
+                        File.Delete(PendingGamesJsonPath);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A leftover scratch file is harmless; the next save overwrites it.
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断配置内容是否为可用的JSON对象
+        /// </summary>
+        /// <param name="content">配置文件内容</param>
+        /// <returns>是否可用</returns>
+        private static bool IsUsableGamesJson(string content)
+        {
+            // Same acceptance as ReadGamesJsonObject: blank text, the literal null and any
+            // top-level value that is not an object all count as damaged.
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return false;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<JObject>(content) != null;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 读取上一次保存的有效配置
+        /// </summary>
+        /// <returns>有效配置内容，不存在或无效时返回null</returns>
+        private static string TryReadLastGoodGamesJson()
+        {
+            try
+            {
+                if (!File.Exists(LastGoodGamesJsonPath))
+                {
+                    return null;
+                }
+
+                string content = File.ReadAllText(LastGoodGamesJsonPath, Encoding.UTF8);
+                return IsUsableGamesJson(content) ? content : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
         
         /// <summary>
         /// 确保用户配置文件存在
@@ -327,8 +474,9 @@
                     {
                         string defaultContent = File.ReadAllText(DefaultGamesJsonPath, Encoding.UTF8);
                         // An existing user file is never overwritten here, so later calls keep the
-                        // user's edits.
-                        File.WriteAllText(GamesJsonPath, defaultContent, Encoding.UTF8);
+                        // user's edits. The seed goes through the scratch file too, so an
+                        // interrupted first run cannot leave a half-copied template behind.
+                        WriteGamesJsonAtomically(defaultContent);
                     }
                     else
                     {
@@ -362,22 +510,26 @@
         {
             try
             {
-                // Without a template nothing is moved, so the current user file stays in place.
+                // Without a template nothing is copied or written, so the current user file stays
+                // in place.
                 if (File.Exists(DefaultGamesJsonPath))
                 {
                     // 备份当前配置
                     if (File.Exists(GamesJsonPath))
                     {
                         string backupPath = Path.Combine(AppDataPath, $"games.json.backup.{DateTime.Now:yyyyMMddHHmmss}");
-                        // The file is moved, not copied, so it is absent until the copy below
-                        // finishes. The name has one-second resolution: a second reset in the same
-                        // second targets an existing name, File.Move throws, and the wrapped error
-                        // below is raised.
-                        File.Move(GamesJsonPath, backupPath);
+                        // The file is copied, not moved, so games.json stays in place until the
+                        // template has fully replaced it. The name has one-second resolution: a
+                        // second reset in the same second targets an existing name, File.Copy
+                        // throws, and the wrapped error below is raised.
+                        File.Copy(GamesJsonPath, backupPath);
                     }
 
                     // 复制默认配置
-                    File.Copy(DefaultGamesJsonPath, GamesJsonPath, true);
+                    // Swapped in like any save, so a parseable pre-reset file also becomes the
+                    // last good copy.
+                    string defaultContent = File.ReadAllText(DefaultGamesJsonPath, Encoding.UTF8);
+                    WriteGamesJsonAtomically(defaultContent);
                 }
                 else
                 {
@@ -434,8 +586,9 @@
         {
             try
             {
-                // ReadGamesJson can return the template's text when the user file is unreadable,
-                // so true does not always mean the user file itself parses.
+                // ReadGamesJson can return the last good copy when the user file is damaged or
+                // unreadable, or the template's text when it is unreadable and no good copy
+                // exists, so true does not always mean the user file itself parses.
                 string content = ReadGamesJson();
                 // Only checks that the text is well-formed JSON of any shape. The servers and
                 // game_nodes structure is not inspected.
